With more than one container inside the rope's reach, picking one up is unreliable. The ship remembers only the last container that came into range, so a container that leaves clears the choice even while another is still in reach, and pressing Action then does nothing. When two containers overlap the reach, the one picked is whichever entered last, not the one the player is closest to. Action should attach the nearest container still in reach, and a container leaving should not make the ship forget the others.

Containers are tracked through two signal handlers and one field. `_on_rope_attachment_entered` stores any rigid body from the "containers" group in `_container`. `_on_rope_attachment_exited` sets `_container` to null whenever any node from that group leaves. When Action is pressed and nothing is attached, `_Process` attaches whatever `_container` holds. The whole notion of "in range" is therefore one slot, and each enter or exit event overwrites or clears it.

That works when only one container is near the rope end. It breaks as soon as two overlap the reach, which is likely in levels that place several containers together. Say container A enters, then container B enters, and `_container` becomes B. If B then drifts out, the exit handler sees a node in the "containers" group and clears `_container`, even though A is still inside the area. Pressing Action now does nothing. The reverse order is just as bad: if A leaves while B is held in the slot, B is forgotten, because the exit handler never checks which container is leaving.

Choosing by arrival order is the second weakness. With A and B both in reach, the ship attaches whichever entered last, and that has little to do with where the player is pointing. The player expects the container closest to the ship.

I'll replace the single slot with a list of every container currently in reach. The enter handler adds the container if it is not already listed. The exit handler removes exactly the container that left, so the others stay. On Action, when nothing is attached, a new helper walks the list, compares squared distances from the ship's `GlobalPosition` to each container's `GlobalPosition`, and attaches the closest one. Squared distance gives the same order as real distance and skips the square root. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

I considered fixing only the exit handler, so that it clears `_container` only when the leaving node is the one stored. That fixes "B leaves, B is forgotten". It does not fix "B leaves, A is forgotten", because A was never remembered once B overwrote it. Any fix that keeps one slot has to drop information whenever a second container arrives, so a collection is needed. I also considered picking the nearest container at enter time. That would go stale as the ship and containers move between entering and pressing Action. Deciding at the moment of the press is the only choice that matches what the player sees.

Some edge cases. The enter handler still accepts only rigid bodies in the "containers" group, and the exit handler now uses the same pattern match, so a non-rigid node in that group can neither be added nor cause a removal. A container freed while in reach probably triggers the exit signal as it leaves the tree. To be safe, the helper first drops any entry that `IsInstanceValid` rejects, so a stale reference is never measured or attached. The enter handler checks for duplicates, so a container that somehow fires enter twice is listed once and a single exit still removes it. Ties in distance keep the first container in the list, because the comparison skips anything that is not strictly closer.

The toggle is unchanged. If `_attachedContainer` is set, Action detaches it and clears it, just as now. The nearest-container search only runs in the branch where nothing is attached. The attached container usually stays in the list while it hangs from the rope. That does no harm: after a detach, the next Action may pick it again if it is still the closest, which is what the player would expect. The comment above the toggle currently says "the one in range", and it becomes "the nearest one in range".

I am measuring from the ship's position rather than from the rope end. The attachment area probably sits at the end of the rope, so the rope end would be slightly more precise, but I don't want to depend on the shape of `rope` here. For containers that are all inside the same small area, distance from the ship gives an order that matches what the player sees.

Callers are unaffected. The test host builds the ship with object initialisers for `HasRope`, `MaxThrust`, `RotationSpeed` and `Inertia`, and adds a particles child to `FireLeft`. None of those change, and the two signal handlers keep their names and signatures, so the scene connections still bind. `_container` was private, so replacing it with the list is invisible from outside.

A worked example, with the ship at (0, 0), A at (100, 0) and B at (40, 0). Under the current code, entering A and then B leaves `_container` as B. B leaving sets it to null, and Action attaches nothing. Under the new code, the list goes from [A] to [A, B] and back to [A], and Action attaches A. Now reverse the arrival, so B enters first and then A, with both still in reach. The current code attaches A because it arrived last. The new code compares 1600 for B against 10000 for A and attaches B.

A test should check these cases. First, two containers enter, one exits, and Action still attaches the other. Second, the nearest container is attached regardless of entry order. Third, repeated enter signals do not leave a phantom entry. Fourth, Action with something attached still only detaches it. Fifth, with no containers in reach Action does nothing, which the helper returning null keeps true.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 public partial class player : RigidBody2D
@@ -12,7 +13,8 @@
 	int _thrust;
 	int _rotation;
 	Vector2 _direction;
-	RigidBody2D _container;
+	// Every container currently inside the rope attachment area, in the order they entered.
+	readonly List<RigidBody2D> _containersInRange = new();
 	RigidBody2D _attachedContainer;
 	AudioStreamPlayer _audio;
 
@@ -68,18 +70,40 @@
 
 		if (Input.IsActionJustPressed("Action"))
 		{
-			// Action toggles: detach the held container, otherwise attach the one in range.
+			// Action toggles: detach the held container, otherwise attach the nearest one in range.
 			if (_attachedContainer is not null)
 			{
 				Rope.DetachContainer(_attachedContainer);
 				_attachedContainer = null;
 			}
-			else if (_container is not null)
+			else
 			{
-				Rope.AttachContainer(_container);
-				_attachedContainer = _container;
+				var container = NearestContainerInRange();
+				if (container is not null)
+				{
+					Rope.AttachContainer(container);
+					_attachedContainer = container;
+				}
 			}
 		}
+	}
+
+	RigidBody2D NearestContainerInRange()
+	{
+		// Containers freed while in range are dropped before measuring.
+		_containersInRange.RemoveAll(c => !IsInstanceValid(c));
+
+		RigidBody2D nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (var container in _containersInRange)
+		{
+			// Squared distance keeps the same order without the square root.
+			float distance = GlobalPosition.DistanceSquaredTo(container.GlobalPosition);
+			if (distance >= nearestDistance) continue;
+			nearest = container;
+			nearestDistance = distance;
+		}
+		return nearest;
 	}
 	
 	public override void _PhysicsProcess(double delta)
@@ -95,12 +119,14 @@
 	{
 		// Only rigid bodies in the "containers" group can be attached.
 		if (!node.GetGroups().Contains("containers") || node is not RigidBody2D container) return;
-		_container = container;
+		// Every container in range is remembered, so one leaving does not forget the others.
+		if (!_containersInRange.Contains(container)) _containersInRange.Add(container);
 	}
 
 	public void _on_rope_attachment_exited(Node2D node)
 	{
-		if (!node.GetGroups().Contains("containers")) return;
-		_container = null;
+		if (!node.GetGroups().Contains("containers") || node is not RigidBody2D container) return;
+		// Only the container that left is forgotten; others still in range stay available.
+		_containersInRange.Remove(container);
 	}
 }
